The save and restore pages of the options panel are the same page apart from the title and what a chosen slot does, yet their layout, starting highlight and Cancel handling are each written out twice. A later change to one page could easily miss the other. State the shared parts once, so the real differences stand out. Every page and every choice must behave exactly as today.

ShowSave and ShowRestore both set Page, fill the entries and put the highlight on TopRestore, which is the first slot. Their two fSetEntries calls match in every argument except the title: SaveGame on one page, RestoreGameLabel on the other. Choose repeats the pattern. The Save branch tests SlotCancel and calls ShowTop, and further down the Restore code tests SlotCancel and calls ShowTop again. If a slot picture or the Cancel behaviour changes, it has to change twice, and nothing ties the two copies together.

For the layout I want one private method, fShowSlots, that takes the page and the title picture, with ShowSave and ShowRestore as one-line calls to it. Both public names have to stay, because UWHudOptions calls ShowSave directly, and separate names read better at a call site than a page argument would. The helper must set Page before it calls fSetKeyHighlight, as both methods do now, so I keep that order.

In Choose, I turn away any page that is neither Save nor Restore first, then handle Cancel once, and only then split by page. A separate method for the slot pages would also work, but the tail of Choose is short and already ends with the restore result, so reordering it in place is enough. ShowTop probably changes Page, so the Cancel line has to return at once and never reach the page test below it. It does.

The trap is that the two pages do not treat the remaining positions alike. Save gives BeginSaveName only from TopRestore to TopDetail, and None for anything else. Restore gives its action for every position except Cancel, the title included. It is tempting to apply the slot range to both, but that would alter what Choose returns, so I leave the asymmetry alone and let the comments state it. For example, position 3 on the save page gives BeginSaveName with Value 3 both now and afterwards, while position 0 gives Outcome.None there. On the restore page position 0 gives Restore with Value 0 under the present lines and under the new ones. Position 5, which is Cancel, goes to the top page and returns Outcome.None from either page. The range check becomes an early return with the comparisons inverted, below TopRestore or above TopDetail, which admits exactly the same positions.

A test should open each of the two pages and pin down the background, all seven entries and KeyEntry, with the title as the only difference in pictures. It should then choose every position from 0 to 6 on both pages and compare Action, Value, ClosesPanel and the resulting Page, with position 0 and position 6 on the restore page as the cases most likely to be broken by careless merging. A choice on a closed panel should still return Outcome.None. The comment about the starting position now has to speak for both pages, and the one about restore positions should sit beside the save rule it contrasts with.

@@ -173,15 +173,18 @@
         }
 
         public void ShowSave() {
-            Page = PageEnum.Save;
-            fSetEntries(AllSaveButtons, SaveGame, Save1, Save1 + 2, Save1 + 4, Save1 + 6, Cancel, NoPicture);
-            // The save page starts on position one, its first slot.
-            fSetKeyHighlight(TopRestore);
+            fShowSlots(PageEnum.Save, SaveGame);
         }
 
         public void ShowRestore() {
-            Page = PageEnum.Restore;
-            fSetEntries(AllSaveButtons, RestoreGameLabel, Save1, Save1 + 2, Save1 + 4, Save1 + 6, Cancel, NoPicture);
+            fShowSlots(PageEnum.Restore, RestoreGameLabel);
+        }
+
+        // The save and restore pages share one layout; only the title at position zero differs.
+        private void fShowSlots(PageEnum pePage, int piTitle) {
+            Page = pePage;
+            fSetEntries(AllSaveButtons, piTitle, Save1, Save1 + 2, Save1 + 4, Save1 + 6, Cancel, NoPicture);
+            // Both pages start on position one, the first slot.
             fSetKeyHighlight(TopRestore);
         }
 
@@ -321,19 +324,21 @@
                 return Outcome.None;
             }
 
+            if (Page != PageEnum.Save && Page != PageEnum.Restore) {
+                return Outcome.None;
+            }
+
+            // Cancel goes back to the top from both slot pages.
+            if (piEntry == SlotCancel) { ShowTop(); return Outcome.None; }
+
             if (Page == PageEnum.Save) {
-                if (piEntry == SlotCancel) ShowTop();
-                else if (piEntry >= TopRestore && piEntry <= TopDetail) return new Outcome(ActionEnum.BeginSaveName, piEntry, false);
-                return Outcome.None;
-            }
-
-            if (Page != PageEnum.Restore) {
-                return Outcome.None;
-            }
-
-            if (piEntry == SlotCancel) { ShowTop(); return Outcome.None; }
-            // Every position except Cancel gives Restore with the position as Value; the slots sit
-            // at one to four.
+                // Only the slots, at positions one to four, begin a save name.
+                if (piEntry < TopRestore || piEntry > TopDetail) return Outcome.None;
+                return new Outcome(ActionEnum.BeginSaveName, piEntry, false);
+            }
+
+            // On the restore page every position except Cancel gives Restore with the position as
+            // Value.
             return new Outcome(ActionEnum.Restore, piEntry, false);
         }
 
